Callers can only run a service function against one device per call. Reading the same value from several devices means hand-written looping and matching results back to devices. Let callers run one function against a set of devices and await all results together, in device order.

The result-returning CallAsync takes a function over the client, a serviceProvider that builds the client from one BranenorDevice, and a token, and it serves a single device. A caller with several devices has to start each call, collect the tasks and keep track of which result belongs to which device. If that caller simply awaits inside a loop, each device also waits for the one before it, although the sessions have nothing to do with each other.

Declaring another member on IAsyncCallHandler would be the obvious route, but AsyncCallHandler implements that interface and would stop compiling until it had the member too. The operation needs nothing beyond the existing CallAsync, so I prefer an extension method, CallAllAsync, next to the interface. It works with any implementation and leaves the contract alone. Opening and closing sessions stays the job of CallAsync, one session per device. The imports for IEnumerable and Select are needed as well.

With devices A, B and C and a function returning a version string, a caller today makes three calls and holds three separate Task<string> values. With CallAllAsync the caller awaits one task and gets a string[] of length three, where index 0 belongs to A and index 2 to C, even if C finishes first, because Task.WhenAll keeps the order of its input. An empty sequence gives an empty array.

If B fails, the combined task still waits for A and C and then faults, so no call is left running unobserved; the successful results are not handed out in that case. The same token goes to every call, so one cancellation reaches them all. The function may run for several devices at the same time, which probably depends on how the handler schedules work, so the comment warns about shared state. A test should use a fake handler whose tasks complete in reverse order and check the result order, the empty sequence, and that one failure surfaces only after the other calls end.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,4 +50,27 @@
             CancellationToken ct)
         where TClient : class, IDisposable, ICommunicationObject;
     }
+
+    /// <summary>
+    /// Provides calls to several devices on top of <see cref="IAsyncCallHandler"/>.
+    /// </summary>
+    internal static class AsyncCallHandlerExtensions
+    {
+        /// <summary>
+        /// Invokes the same function on every device, each in a session of its own. The function
+        /// may run for several devices at the same time and must not rely on unguarded shared state.
+        /// </summary>
+        /// <returns>The results, in the same order as the devices.</returns>
+        public static Task<TResult[]> CallAllAsync<TResult, TClient>(
+            this IAsyncCallHandler handler,
+            IEnumerable<BranenorDevice> devices,
+            Func<TClient, TResult> function,
+            Func<BranenorDevice, TClient> serviceProvider,
+            CancellationToken ct)
+        where TClient : class, IDisposable, ICommunicationObject
+        {
+            return Task.WhenAll(devices.Select(device =>
+                handler.CallAsync<TResult, TClient>(device, function, serviceProvider, ct)));
+        }
+    }
 }
